While files are split and sent to Pro Tools, the progress window only moves when a whole file is finished. With a single multichannel file the bar stays still for the entire run and then jumps to 100%, so the window looks stuck. The bar and percentage should also advance as each channel of a file is spotted. Progress at file boundaries should stay as it is.

Progress is reported in one place today: after `parms.iFile` has been advanced, the percentage is computed from `parms.iFile` and `parms.items.Count` and passed to `worker.ReportProgress`. Nothing is reported from the channel loop, although spotting each channel is a separate step there. The granularity of the bar is therefore one file, however many channels that file has. The fewer files there are and the more channels each holds, the less the window tells the user.

I want a second report inside the channel loop, after a channel has been spotted successfully. Each file keeps its equal share of the bar, and that share is divided by the file's channel count. Weighting by sample count would be finer, but it would shift the percentages at file boundaries, which should stay put. Both reports can use one small helper that takes the files done, the file count, the channels done and the channel count. For the existing report I pass 0 channels done out of 1, which reduces to `parms.iFile * 100 / parms.items.Count`. The present expression adds 0.05 after an integer division and then truncates, so the result is the same.

Take one file with six channels. Under the present lines the only report is 100. Under the new lines the channel loop reports 16, 33, 50, 66 and 83, and the file report then gives 100. With three files where the second has two channels, the present reports are 33, 66 and 100. The new lines add 50 between 33 and 66, because (1 * 2 + 1) * 100 / 6 is 50. A one-channel file gives exactly the reports it gives now.

The last channel needs no report of its own, since the file report follows it with the same value, so I skip it. When spotting fails, the `break` leaves the loop before the new report, and the file report still moves the bar to the next boundary. The bar never runs backwards, because a partial file always stays below the boundary that follows it. I keep `parms` as the user state, because `backgroundWorker1_ProgressChanged` casts it to `PTSplitParams`. The constructor is untouched, so `WindowMain` can go on creating the window with `ref p`.

The handler's text uses `obj.iFile + 1`. During a file `iFile` has not been advanced yet, so the text names the file in progress, which fits the number shown after the previous file. The handler reads a shared object, so a late channel report may already show the next number, while its percentage is fixed when it is reported. The comment there describes only reports made after a file, so it has to cover both cases. A test should pin the sequences above, including the unchanged one for one-channel files.

@@ -104,8 +104,10 @@
             // The progress percentage is a property of e
             PTSplitParams obj = (PTSplitParams)e.UserState;
             string msg = "file(s)";
-            // iFile is already advanced when progress is reported, so after the first of three
-            // files this shows "2/3" with 33%.
+            // Progress is reported after each file and between the channels of a file. After a
+            // file iFile is already advanced, so after the first of three files this shows "2/3"
+            // with 33%. Between channels iFile still counts only the finished files, so the
+            // second file keeps showing "2/3" while the percentage grows.
             this.txtProgress.Text = "Split " + msg + ": " + (obj.iFile + 1).ToString() + "/" + obj.items.Count.ToString();
             this.txtDetail.Text = "Progress " + e.ProgressPercentage.ToString() + "%";
             this.progressBar1.Value = e.ProgressPercentage;
@@ -198,6 +200,15 @@
                                 // file are skipped and work continues with the next file.
                                 break;
                             }
+
+                            // The last channel is covered by the report made after the file.
+                            int channelsDone = j + 1;
+                            if (channelsDone < nchannels)
+                            {
+                                worker.ReportProgress(
+                                    PercentDone(parms.iFile, parms.items.Count, channelsDone, nchannels),
+                                    parms);
+                            }
                         }
                     }
                     else
@@ -229,10 +240,21 @@
                 }
                 parms.iFile = parms.iFile + 1;
                 //status at 100
-                int percent = (int)(0.05 + (parms.iFile) * 100 / parms.items.Count);
+                int percent = PercentDone(parms.iFile, parms.items.Count, 0, 1);
                 worker.ReportProgress(percent, parms);
             }
             return parms.iFile;
+        }
+
+        /// <summary>
+        /// Overall percentage, rounded down. Every file has an equal share of the bar, and the
+        /// share of the file in progress is divided evenly among its channels.
+        /// </summary>
+        private static int PercentDone(long filesDone, int fileCount, int channelsDone, int channelCount)
+        {
+            long done = filesDone * channelCount + channelsDone;
+            long total = (long)fileCount * channelCount;
+            return (int)(done * 100 / total);
         }
     }
 }
